The next-step rule is only checked on a fresh save: step 5 is refused and step 1 shows. Nothing checks it later in the tutorial. Two cases are untested: a step that is already done showing again, and a step skipping ahead once several are completed. Please cover the rule at more than one completed-step count, so a regression in later steps is caught.

The file header says the count of completed steps decides the one step allowed next. `OnlyTheNextStepShows` exercises that rule only at the very start. It builds the dungeon scene, calls `ShowTutorial(5)`, expects `Shown` to be 0, then calls `ShowTutorial(1)` and expects 1. That pins one point of the rule and only a forward jump. No test shows that a step already done is refused, or that the rule still holds deep in the tutorial. If the comparison against `completedSteps` loosened, say to "at most the next step", the present fact could still pass.

I want one parameterised test that takes a completed count, the step that should show next, and a step that should be refused. I will not fold more calls into the existing fact. Each row should report on its own when it fails, and the existing fact stays untouched so its fresh-save check keeps its meaning. The test sets `Tutorial.completedSteps` directly, the same way `StepThirteenGrantsGoldAndGemsAndFourteenStones` does before `ShowTutorial(13)`. That test shows the controller uses that field as it stands when deciding. I will not drive the count through `TUTORIAL_KEY`. The progress-to-completed mapping is not one-to-one (3 and 5 both give 3, 14 gives 16), and that would blur what a row tests.

I pick rows only where a built scene is already known to show the step. The row completed 0, next 1, refused 2 checks the start against a small skip, next to the existing jump to 5. The row completed 12, next 13, refused 12 checks that a finished step does not come back. The row completed 12, next 13, refused 14 checks that skipping ahead is refused late in the tutorial as well. I stay away from steps 3 and 4. The progress-2 test shows step 4 and then step 3 in that order, so those two follow a special path and are a poor probe of the plain rule.

Each row calls the refused step first and asserts `Shown` is 0. It then calls the next step and asserts `Shown` equals it. That order also shows that a refusal neither leaves the panel visible nor blocks the step that is due. Showing step 13 grants gold and gems. That is harmless here because each case builds its own scene and asserts nothing about the profile. Take the row with 12 completed and refused step 14. Today nothing checks it. With the new test, `ShowTutorial(14)` must leave `Shown` at 0 and `ShowTutorial(13)` must make it 13. Under a rule wrongly loosened to "not before the next step", the first assertion would see 14 and fail.

The header comment lists what the tests cover. I extend its last sentence so it also mentions the parameterised check of the next-step rule. No production code and no existing assertion change.

@@ -4,7 +4,8 @@
  * map that saved value to a count of completed steps, which decides the one step allowed next.
  * Shown reports the visible step number, so each assertion reads what the player sees. Some tests
  * build the dungeon scene directly and set progress or completed steps first, to test single
- * steps.
+ * steps. One theory sets several completed counts in turn and checks that only the step after
+ * them shows, whether the refused step lies behind or ahead.
  */
 using System.Reflection;
 using UnityEngine;
@@ -80,6 +81,26 @@
 		Assert.Equal(1, Shown);
 	}
 
+	/// <summary>
+	/// For a given count of completed steps, a step other than the next one is refused and leaves
+	/// the panel hidden, while the next one still shows afterwards.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1, 2)]
+	[InlineData(12, 13, 12)]
+	[InlineData(12, 13, 14)]
+	public void OnlyTheStepAfterTheCompletedOnesShows(int completedSteps, int nextStep, int refusedStep)
+	{
+		EngineHost.Build(DungeonScene.Build);
+		// The completed count is set directly, as for step 13 below, so any point in the tutorial
+		// can be checked without playing up to it.
+		Tutorial.completedSteps = completedSteps;
+		Tutorial.ShowTutorial(refusedStep);
+		Assert.Equal(0, Shown);
+		Tutorial.ShowTutorial(nextStep);
+		Assert.Equal(nextStep, Shown);
+	}
+
 	[Fact]
 	public void StepFourAtProgressTwoLetsStepThreeFinishAtEight()
 	{
